Focus on world colliders can get out of step with the cursor. If focus is refused while the cursor arrives, because of a pause or because focus is switched off, the object stays unfocussed for the rest of that hover, even after the pause ends or focus is allowed again. The same happens after a pause ends an existing focus.

The end-of-focus callbacks and events also fire without a matching start. They fire on every disable, and they can reset the slowed stick or hide the tooltip that a different, focussed object set.

Every focus start should be paired with exactly one end. Focus should come back on its own while the cursor is still over the object.

Today the focus cycle rests on two frame flags. `MouseOverHit` calls `StartFocus` only when `mouseOverLastFrame` is false, which means only on the first frame of an unbroken hover run. It then sets `mouseOverThisFrame`. `LateUpdate` calls `EndFocus` on the first frame the hover stops and shifts the flags along. Nothing checks whether `StartFocus` actually took focus. It can return early when `CanBeFocussed` is false or when one of the scene pauses applies, and the hover run carries on as if focus had been granted.

Here is a concrete case. Take a collider whose `CanBeFocussed` is false when the cursor reaches it on frame 1, and which is set true on frame 3 while the cursor stays put. On frame 1, `StartFocus` returns at its first guard, `mouseOverThisFrame` becomes true, and `LateUpdate` copies that into `mouseOverLastFrame`. From frame 2 on, `MouseOverHit` skips `StartFocus` entirely, so the object is never focussed during that hover.

When the cursor finally leaves, `LateUpdate` still calls `EndFocus`. That hides the tooltip, calls `ToggleHoveredElement(false, this)`, and runs `HandleFocusEnd` and `endFocusEvent`, even though no start ever ran.

The pause branch of `CheckSelection` has the same gap. When `GameStateManager.gameState` is `Paused` and `canBeFocussedOnPause` is false, it ends an existing focus and returns. The cursor may never have moved, but `mouseOverLastFrame` stays true, so after the pause the object stays dead until the cursor leaves and comes back.

`EndFocus` itself is unconditional. `OnDisable` calls it for every collider, focussed or not. With `slowCursor` set, it calls `SlowLeftStickSensitivity(false)` before anything else. So disabling an unfocussed slow collider restores normal stick speed while a different slow collider is focussed, and it hides that other collider's tooltip.

The reverse case also exists. A focus started with no `cursorManager` (empty `tooltipText`, no `worldColliderSelection`, no `slowCursor`) can never end. `worldFocussed = false` sits inside the `cursorManager != null` block.

`StartFocus` has no guard against being called while already focussed either. Mouse hover plus directional focus through `HandleDirectionalFocus`, or two `MouseOverHit` calls in the same first frame, each run `HandleFocusStart` and `startFocusEvent` again.

I want one rule: a start runs only when not focussed, and an end runs only when focussed. `StartFocus` gains a `worldFocussed` check next to the `CanBeFocussed` check. `EndFocus` clears a pending retry and returns early when `worldFocussed` is false. When it does run, it keeps its old order: slow-cursor restore and `HideTooltip`, then clear `worldFocussed`, then `DirectionSelectableUnfocussed`, then `ToggleHoveredElement`, then `HandleFocusEnd` and `endFocusEvent`. The cursor calls stay behind a null check, but clearing the flag and firing the hooks no longer depend on `cursorManager`. Moving the slow-cursor restore inside that null check also drops its old comment, which no longer holds.

For refocusing, the other route is to retry in `LateUpdate` whenever the cursor hovers and the object is unfocussed. That route would also refocus right after a deliberate `EndFocus`. `PlayingCardHandler` and `BargainBinCollider` call `EndFocus` themselves, probably while the cursor is still over the object, and they presumably mean focus to stay dropped for that hover.

So I track only refusals and interruptions, in a private `resumeFocusWhenAllowed`. `MouseOverHit` calls `StartFocus` when `!mouseOverLastFrame || resumeFocusWhenAllowed`, then sets the flag to `!worldFocussed`. A refused request keeps retrying each hover frame, and a successful one stops. Two more places set the flag: the `CheckSelection` pause branch after its `EndFocus` (when the cursor is still over the object this or last frame), and the new `CanBeFocussed` setter. `EndFocus` clears it, so an explicit end by a caller cancels any retry. `LateUpdate` also clears it once a frame passes without hover, and `OnDisable` resets it with the other hover state.

Turning `CanBeFocussed` off while focussed now ends focus at once. Before, the object stayed focussed, and selectable through `CheckSelection`, until the cursor left. If the cursor is still over it, the flag is set so that focus returns when `CanBeFocussed` is turned back on. If the focus came from directional selection with no hover, nothing is queued.

Retrying every frame creates one trap. In the `CardGameIsland` and `Cutscene` scenes, `StartFocus` checks only the scene's own pause, while `CheckSelection` ends focus under the general game pause. If the game state is paused while the island is not, a retrying collider would start focus in `MouseOverHit` and lose it in `CheckSelection` every frame.

Today this only shows as a single start/end pair at the start of a hover. To rule out the loop, I move the pause test into a private `IsFocusBlockedByPause`. It keeps the scene checks and adds the general game pause for every scene, unless `canBeFocussedOnPause` is set. A focus that `CheckSelection` would end at once is now simply never started. I leave `CheckSelection`'s own condition as it is, so existing focus behaves the same under an island pause.

Now take the pause case in a scene with no scene-specific pause. The cursor rests on a focussed collider and the game pauses. `CheckSelection` ends focus, and because the cursor is over the object, the flag is set. During the pause, `MouseOverHit` retries and `IsFocusBlockedByPause` refuses. On the first frame after the pause, `StartFocus` succeeds, the start hooks run once, and the flag clears. Today that collider stays unfocussed until the cursor leaves and returns.

Callers mostly keep what they get. `MailItem` calls `StartFocus`, probably to take focus programmatically while unfocussed, which still works; a repeat call while focussed no longer refires the start hooks. `CreateCardForSale` routes through `base.HandleDirectionalFocus`, which calls `StartFocus` and so gains its new guards. `ControllerGravityManager` reads `worldFocussed`, which keeps its meaning. The public names `EndFocus`, `StartFocus`, `MouseOverHit` and `CanBeFocussed` keep their signatures.

Tests should pin down several things. `startFocusEvent` and `endFocusEvent` counts stay equal across hover, pause, unpause and leave. Disabling an unfocussed `slowCursor` collider does not call `SlowLeftStickSensitivity(false)`. A hover that begins with `CanBeFocussed` false gains focus once the property turns true. After an explicit `EndFocus` mid-hover, the object stays unfocussed until the hover breaks. Two `MouseOverHit` calls in one frame give one start. I also update the class summary and the `OnDisable` comment to state the pairing and resume rules.

@@ -5,7 +5,11 @@
 
 /// <summary>
 /// Base for world objects that take cursor or controller focus and selection. Subclasses override
-/// the empty Handle* hooks. Focus lasts while MouseOverHit is called every frame.
+/// the empty Handle* hooks. Focus lasts while MouseOverHit is called every frame. Every focus start
+/// is matched by exactly one focus end: HandleFocusStart/startFocusEvent and
+/// HandleFocusEnd/endFocusEvent always come in pairs. If focus is refused or interrupted (pause,
+/// CanBeFocussed false) while the cursor stays over the object, focus is taken again as soon as it
+/// is allowed, without the cursor having to leave and come back.
 /// </summary>
 public class WorldCollider : DirectionalSelectableForController
 {
@@ -30,10 +34,29 @@
 	private bool mouseOverThisFrame;
 	private bool mouseOverLastFrame;
 	private bool canBeFocussed = true;
+	// Set while the cursor is over this object but focus was refused or interrupted by a pause or
+	// by CanBeFocussed. MouseOverHit retries StartFocus every frame while it is set.
+	private bool resumeFocusWhenAllowed;
 
 	public bool worldFocussed;
 	public bool WorldFocussed { get { return worldFocussed; } }
-	public bool CanBeFocussed { get { return canBeFocussed; } set { canBeFocussed = value; } }
+	public bool CanBeFocussed
+	{
+		get { return canBeFocussed; }
+		set
+		{
+			canBeFocussed = value;
+			// Turning focus off while focussed ends focus now, rather than leaving the object
+			// focussed until the cursor moves away. If the cursor is still over it, focus comes
+			// back once CanBeFocussed is true again.
+			if (!canBeFocussed && worldFocussed)
+			{
+				bool stillHovered = mouseOverThisFrame || mouseOverLastFrame;
+				EndFocus();
+				resumeFocusWhenAllowed = stillHovered;
+			}
+		}
+	}
 	public bool controllerGravity;
 	public Vector3 gravityCenterOffset = Vector3.zero;
 	public float gravityWellScale = 1.0f;
@@ -62,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// Clears hover state so a re-enable does not treat the cursor as still over this object.
+	/// Ends focus if it is held and clears hover state so a re-enable does not treat the cursor as
+	/// still over this object. An unfocussed collider runs no end hooks here.
 	/// </summary>
 	void OnDisable()
 	{
@@ -70,6 +94,7 @@
 		mouseOverThisFrame = false;
 		mouseOverLastFrame = false;
 		worldFocussed = false;
+		resumeFocusWhenAllowed = false;
 		if (SceneUtility.currentScene == SceneUtility.Scene.CafeBaba && controllerGravity)
 		{
 			ManagerUtility.GetManager<ControllerGravityManager>().ToggleColliderRegistration(this, false);
@@ -98,6 +123,8 @@
             if (worldFocussed)
 			{
                 EndFocus();
+                // Take focus back after the pause if the cursor is still over this object.
+                resumeFocusWhenAllowed = mouseOverThisFrame || mouseOverLastFrame;
 			}
             return;
 		}
@@ -136,35 +163,58 @@
 			EndFocus();
 		}
 
+		// A refocus is only pending while the hover run continues.
+		if (!mouseOverThisFrame)
+		{
+			resumeFocusWhenAllowed = false;
+		}
+
 		mouseOverLastFrame = mouseOverThisFrame;
 		// Reset every frame, so MouseOverHit must be called on each frame the cursor is over this
 		// object.
 		mouseOverThisFrame = false;
 	}
 
+    /// <summary>
+    /// Ends focus and runs HandleFocusEnd and endFocusEvent. Does nothing when this collider is not
+    /// focussed, so the end hooks never run without a matching start and an unfocussed collider
+    /// never undoes the cursor state (tooltip, slowed stick, hovered element) set by another one.
+    /// </summary>
     public void EndFocus()
 	{
-        // Runs before the null check below, so slowCursor requires cursorManager to be set.
-        if (slowCursor)
-        {
-            cursorManager.SlowLeftStickSensitivity(false);
+        // An explicit end cancels any pending refocus for the rest of this hover run.
+        resumeFocusWhenAllowed = false;
+
+        if (!worldFocussed)
+        {
+            return;
         }
 
         if (cursorManager != null)
         {
+            if (slowCursor)
+            {
+                cursorManager.SlowLeftStickSensitivity(false);
+            }
+
             cursorManager.HideTooltip();
-            worldFocussed = false;
-
-            if(isDirectionalSelectable)
-			{
-				ManagerUtility.GetManager<ControllerManager>().DirectionSelectableUnfocussed(this);
-			}
-
+        }
+
+        // Cleared even without a cursorManager, so a focus started without one can still end.
+        worldFocussed = false;
+
+        if(isDirectionalSelectable)
+		{
+			ManagerUtility.GetManager<ControllerManager>().DirectionSelectableUnfocussed(this);
+		}
+
+        if (cursorManager != null)
+        {
             cursorManager.ToggleHoveredElement(false, this);
-
-            HandleFocusEnd();
-            endFocusEvent.Invoke();
-        }        
+        }
+
+        HandleFocusEnd();
+        endFocusEvent.Invoke();
     }
 
     public virtual void HandleSelection()
@@ -172,37 +222,32 @@
 
 	}
 
+    /// <summary>
+    /// Must be called on every frame the cursor is over this object. Focus is requested on the
+    /// first frame of an unbroken hover run, and again on each later frame of that run while an
+    /// earlier request was refused or focus was interrupted by a pause or by CanBeFocussed.
+    /// </summary>
     public void MouseOverHit()
 	{
-		// Focus starts only on the first frame of an unbroken hover run.
-		if (!mouseOverLastFrame)
+		if (!mouseOverLastFrame || resumeFocusWhenAllowed)
 		{
 			StartFocus();
+			resumeFocusWhenAllowed = !worldFocussed;
 		}
 		mouseOverThisFrame = true;
 	}
 
+	/// <summary>
+	/// Starts focus unless it is already held, CanBeFocussed is false or a pause blocks it. A call
+	/// while already focussed does nothing, so the start hooks run once per focus.
+	/// </summary>
 	public void StartFocus()
     {
-		if(!CanBeFocussed) { return; }
-
-        // Cancel focus while island is paused
-        if (canBeFocussedOnPause == false)
-        {
-            if (SceneUtility.currentScene == SceneUtility.Scene.CardGameIsland)
-            {
-                if (ManagerUtility.GetManager<IslandManager>().paused)
-                    return;
-            }
-            else if (SceneUtility.currentScene == SceneUtility.Scene.Cutscene)
-            {
-                if (ManagerUtility.GetManager<CutsceneManager>().paused)
-                    return;
-            }
-            else if (GameStateManager.gameState == GameStateManager.GameState.Paused)
-            {
-                return;
-            }
+		if(worldFocussed || !CanBeFocussed) { return; }
+
+        if (IsFocusBlockedByPause())
+        {
+            return;
         }
 
         if (slowCursor)
@@ -229,6 +274,30 @@
 		HandleFocusStart();
     }
 
+	/// <summary>
+	/// True when a pause keeps this collider from taking focus. The game pause counts in every
+	/// scene, because CheckSelection ends focus under it anyway; without this a pending refocus
+	/// would start and end focus on every frame.
+	/// </summary>
+	bool IsFocusBlockedByPause()
+	{
+		if (canBeFocussedOnPause)
+		{
+			return false;
+		}
+
+		// Cancel focus while island is paused
+		if (SceneUtility.currentScene == SceneUtility.Scene.CardGameIsland && ManagerUtility.GetManager<IslandManager>().paused)
+		{
+			return true;
+		}
+		if (SceneUtility.currentScene == SceneUtility.Scene.Cutscene && ManagerUtility.GetManager<CutsceneManager>().paused)
+		{
+			return true;
+		}
+		return GameStateManager.gameState == GameStateManager.GameState.Paused;
+	}
+
 	public override void HandleDirectionalFocus()
 	{
 		StartFocus();
